The item paging query and the item count query still write their NOLOCK hints in the old T-SQL form, without the WITH keyword and wedged between table and alias. SQL Server documents that form as deprecated. The queries also pack several joins and filters onto single long lines. Bring both to the current hint syntax in a readable layout, keeping rows, counts, parameters, placeholders and locking as they are.

Both item queries attach their hints as `dbo.AllDocs(NOLOCK) t0` or `dbo.UserData (NOLOCK)`. That reads like a function call with an argument, and the alias ends up behind the hint, away from the table it names. SQL Server still accepts a lone hint like this, but its documentation lists leaving out `WITH` as deprecated. The fault is awkwardness and future risk, not a wrong result: these queries return the right rows today, and they have to go on doing so.

The replacement is the documented order: table, alias, then `WITH (NOLOCK)`. I considered dropping the hints or setting the isolation level once for the whole batch, but either would change how the tables are read. One detail matters here: in the first paging branch `dbo.UserData` carries no hint at all, while in the second branch it does. It is tempting to even that out, but adding a hint there would change locking, so I leave that table reference alone. The same goes for the `CONVERT` on `@ListId` in the paging query, which the count query does not have.

While the join lines are being rewritten, I also put one condition on each line in the `WHERE` clauses beside them. The first branch of each query keeps five conditions on one line, and the count query has its `SELECT`, `FROM` and `INNER JOIN` together too. Spread out, the two first branches can be compared condition by condition, which is useful because the count is meant to match the paging. Only whitespace separates the conditions, and they are all joined by `AND`, so their order and meaning stay put.

Take a current document in the requested list with `Level` 1, `Type` 0 and `DoclibRowId` 7. It passes the first count branch under the present text and under the new text; with `Level` 0 it fails `0 < t0.[Level]` in both. If three documents match the first branch and two match the second, the count query gives two rows, 3 and 2, before and after. In the paging text, formatting 200 into `{2}` still yields `TOP (200) WITH TIES`, and the hint beneath it reads `FROM dbo.UserData WITH (NOLOCK)` instead of `FROM dbo.UserData (NOLOCK)`. No new braces appear, so the format string takes the same arguments.

The strings themselves do differ, so the server will compile fresh plans for them once, and anything that compares the query text literally would notice; I think that is unlikely, but it should be checked. A test should run both queries against a list with documents in each branch, and pin the returned item IDs and the two separate counts. A simple text check that no `(NOLOCK)` stands without `WITH` before it in these two queries would stop the old form from creeping back.

@@ -147,14 +147,20 @@
             SELECT ItemId FROM (SELECT     TOP ({1}) WITH TIES
             SUBALIASNAME.tp_ID AS ItemId
             FROM dbo.UserData
-            INNER JOIN dbo.AllDocs(NOLOCK) SUBALIASNAME ON SUBALIASNAME.Id = UserData.tp_DocID
-            WHERE UserData.tp_ListId = CONVERT(uniqueidentifier, @ListId) AND UserData.tp_IsCurrentVersion = 1 AND  0 < SUBALIASNAME.[Level]  AND SUBALIASNAME.Type = 0 AND SUBALIASNAME.DoclibRowId IS NOT NULL
+            INNER JOIN dbo.AllDocs SUBALIASNAME WITH (NOLOCK)
+            ON SUBALIASNAME.Id = UserData.tp_DocID
+            WHERE UserData.tp_ListId = CONVERT(uniqueidentifier, @ListId)
+            AND UserData.tp_IsCurrentVersion = 1
+            AND 0 < SUBALIASNAME.[Level]
+            AND SUBALIASNAME.Type = 0
+            AND SUBALIASNAME.DoclibRowId IS NOT NULL
             ORDER BY UserData.tp_ID) a
             UNION ALL
             SELECT ItemId FROM (SELECT TOP ({2}) WITH TIES
             T0.tp_ID AS ItemId
-            FROM dbo.UserData (NOLOCK)
-                INNER JOIN dbo.AllDocs(NOLOCK) T0 ON UserData.tp_DocID = T0.Id
+            FROM dbo.UserData WITH (NOLOCK)
+            INNER JOIN dbo.AllDocs T0 WITH (NOLOCK)
+            ON UserData.tp_DocID = T0.Id
             WHERE UserData.tp_ListId = CONVERT(uniqueidentifier, @ListId)
             AND UserData.tp_IsCurrentVersion = 1
             AND T0.DoclibRowId IS NULL
@@ -171,11 +177,22 @@
         /// them to get the total item count.
         /// </summary>
         private static readonly string SQL_GET_ITEMS_COUNT = @"
-        SELECT  Count(*) FROM  dbo.AllDocs(NOLOCK) t0 INNER JOIN dbo.UserData(NOLOCK) t1 ON t1.tp_DocID = t0.Id
-        WHERE t1.tp_ListId = @ListId AND t1.tp_IsCurrentVersion = 1 AND  0 < t0.[Level]  AND t0.Type = 0 AND t0.DoclibRowId IS NOT NULL
+        SELECT Count(*)
+        FROM dbo.AllDocs t0 WITH (NOLOCK)
+        INNER JOIN dbo.UserData t1 WITH (NOLOCK)
+        ON t1.tp_DocID = t0.Id
+        WHERE t1.tp_ListId = @ListId
+        AND t1.tp_IsCurrentVersion = 1
+        AND 0 < t0.[Level]
+        AND t0.Type = 0
+        AND t0.DoclibRowId IS NOT NULL
         UNION ALL
-        SELECT Count(*) FROM  dbo.AllDocs(NOLOCK) t0 INNER JOIN dbo.UserData(NOLOCK) t1 ON t1.tp_DocID = t0.Id
-        WHERE t1.tp_ListId = @ListId AND t1.tp_IsCurrentVersion = 1
+        SELECT Count(*)
+        FROM dbo.AllDocs t0 WITH (NOLOCK)
+        INNER JOIN dbo.UserData t1 WITH (NOLOCK)
+        ON t1.tp_DocID = t0.Id
+        WHERE t1.tp_ListId = @ListId
+        AND t1.tp_IsCurrentVersion = 1
         AND t0.DoclibRowId IS NULL
         AND t0.[Level] is not null
         AND t0.SetupPathId IS NULL
